The two tests for the endfällig loan each spell out the same 100.000 loan in full, although they differ only in the return of the repayment vehicle. The loan terms should be stated once, so that both tests keep using the same loan and the differing rate stands out.

Both tests build a `KreditEndfaellig.Engine` from fifteen positional arguments, spread over three lines. Fourteen of them are identical: the amount of 100000m, the term of 120m months, the rate of 3m, `DreiMonate`, `Id_30360` and the various zeros. Only the second to last argument differs, 4m in one test and 0m in the other. To see that, a reader has to compare two rows of unnamed decimals. The comment in the second test says "the same 100.000 bullet loan", but nothing in the code enforces it. If someone changed the term in one test only, that comment would quietly become false.

I move the construction into a private static method, `EndfaelligEngine`, which takes the return of the repayment vehicle as its only parameter, `ansparzins`. The description of the loan moves to that method, because the terms now live there, and the first test keeps just the remark about 4 %. A shared field would not fit as well, since the two tests need engines with different rates. Merging the tests into a theory would not fit either, because each one states its own expectation under its own name. I also leave the other loan terms out of the parameter list, as neither test varies them.

With 4m, the last three constructor arguments are 0m, 4m, 0m, both today and through the new method. The first test therefore still expects 750m interest per quarter, which is 3 % of 100.000 divided by four, and 250m per month. With 0m they are 0m, 0m, 0m as before, and the second test still expects a savings rate of 833.33m, which is 100.000 spread over 120 months.

The parameter is a `decimal`, matching the literals passed in that position now, so no conversion comes into play. Each call creates a new engine, so the tests share no state. All assertions stay as they are, and they already pin down what matters here, so I see no need for another case.

@@ -78,10 +78,8 @@
 		[Fact]
 		public void EndfaelligPaysInterestOnlyPlusTheSavingsRateOfTheRepaymentVehicle()
 		{
-			// 100.000 bullet loan over 10 years, 3 % p.a. 30/360, quarterly interest; repayment vehicle at 4 % p.a.
-			KreditEndfaellig.Engine engine = new KreditEndfaellig.Engine(100000m, 100000m, "EUR", 1m, 0m, 0m, 120m, 0m, 0m, 3m,
-				Kredit.Zinsperiode.GetPeriode(Kredit.Zinsperiode.DreiMonate), Kredit.ZinstageTyp.GetZinstageTyp(Kredit.ZinstageTyp.Id_30360),
-				0m, 4m, 0m);
+			// repayment vehicle at 4 % p.a.
+			KreditEndfaellig.Engine engine = EndfaelligEngine(4m);
 
 			Assert.Equal(750m, engine.ZinsenratePeriode);
 			Assert.Equal(250m, engine.ZinsenrateMonatlich);
@@ -90,13 +88,19 @@
 			Assert.Equal(engine.ZinsenrateMonatlich + engine.Ansparrate, engine.MonatlicheBelastung);
 		}
 
+		// 100.000 bullet loan over 10 years, 3 % p.a. 30/360, quarterly interest; the repayment vehicle earns ansparzins % p.a.
+		private static KreditEndfaellig.Engine EndfaelligEngine(decimal ansparzins)
+		{
+			return new KreditEndfaellig.Engine(100000m, 100000m, "EUR", 1m, 0m, 0m, 120m, 0m, 0m, 3m,
+				Kredit.Zinsperiode.GetPeriode(Kredit.Zinsperiode.DreiMonate), Kredit.ZinstageTyp.GetZinstageTyp(Kredit.ZinstageTyp.Id_30360),
+				0m, ansparzins, 0m);
+		}
+
 		[Fact]
 		public void EndfaelligWithoutReturnOfTheRepaymentVehicleSavesTheCapitalInEqualRates()
 		{
 			// the same 100.000 bullet loan, repayment vehicle at 0 % (the default): 100.000 saved in 120 months
-			KreditEndfaellig.Engine engine = new KreditEndfaellig.Engine(100000m, 100000m, "EUR", 1m, 0m, 0m, 120m, 0m, 0m, 3m,
-				Kredit.Zinsperiode.GetPeriode(Kredit.Zinsperiode.DreiMonate), Kredit.ZinstageTyp.GetZinstageTyp(Kredit.ZinstageTyp.Id_30360),
-				0m, 0m, 0m);
+			KreditEndfaellig.Engine engine = EndfaelligEngine(0m);
 
 			Assert.Equal(833.33m, engine.Ansparrate);
 			Assert.Equal(250m + 833.33m, engine.MonatlicheBelastung);
